The countdown bar disagrees with itself between phases. While the player is building, it loses its first second almost as soon as the phase starts and already reads empty during the whole last second, although building time remains. The getting-ready and after-fight countdowns stay full for their first second and empty only when the time is really up. The build countdown should behave like the other two, so that the player can trust the bar when deciding whether one more placement still fits. The getting-ready, after-fight, fight and game-over displays should look as they do today.

All three timed phases set the bar's range to the phase length in seconds and then its value to the seconds left, but they round differently. The build phase subtracts the fractional elapsed time from the build time and casts the result to int. The getting-ready and after-fight phases cast the elapsed time to int first and subtract that from the wait time. Both look like "whole seconds left", and the comments beside them even spell out the arithmetic, yet they land on different numbers for nearly every frame.

The cast is where it goes wrong. Truncating the remainder throws away the second that is currently running, while truncating the elapsed time keeps that second until it is used up. So the build bar is one step too low whenever the elapsed time has a fractional part and the phase is still running, and it is correct only when the elapsed time falls exactly on a whole second. With a value refreshed every frame, exact hits are rare, so in practice the player sees the low number nearly all the time.

Take a 30 s build. With 0.5 s elapsed the present expression is (int)29.5, so the bar shows 29 out of 30 although the phase has barely begun. At 12.7 s it is (int)17.3, which is 17. At 29.4 s it is (int)0.6, which is 0, so the bar is empty with more than half a second still to go. Truncating the elapsed time first gives 30 - 0 = 30, 30 - 12 = 18 and 30 - 29 = 1 for the same three moments, and zero arrives only at 30 s.

I could go the other way and make the two waiting phases truncate the remainder as the build phase does. That would give them the same early drop and the same empty last second, which is the misleading part. A countdown that reaches zero when the time is over is what a player expects, and two of the three phases already do that, so the build phase is the one to bring into line.

Changing only the one build expression would be enough to correct the number. The cause of the mismatch, though, is that the same three steps, range, step count and value, are written out separately for each phase, so each copy can choose its own rounding. I prefer one small private method, ShowSecondsLeft, that takes the phase length and does all three steps, with each timed case passing its own duration. The two locals at the top of Update then have no purpose, since each case can hand its level property straight over. The rounding rule is also explained once, next to the only line that applies it.

For getting ready and after fight the arithmetic is the same as before: a 10 s wait with 3.9 s elapsed still gives 10 - 3 = 7. The range and step count still come from the same duration and are still set before the value. The fight and game-over displays do not measure time, so they have no reason to go through the new method.

If the level stays in a phase a little past its duration, the build value does not get worse. At 30.4 s the old expression truncates -0.4 to 0, and the new one computes 30 - 30, also 0. At 31.2 s both give -1. Negative values can therefore reach the bar in the same situations as today; the bar probably limits them to its own range, and I leave that alone because it is a separate question from the rounding. The description at the top should also say that a started second counts as a whole one, since "whole seconds left" can be read either way.

A test should pin the build phase at a fractional time just after the start, one in the middle and one inside the last second, expecting 30, 18 and 1 for the example above, plus exactly 30 s, expecting 0. Running the same elapsed times through a getting-ready phase of equal length and comparing the values would catch the phases drifting apart again. WaveInfo builds the bar from the world provider and the level, and that constructor call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a locked bar at the top centre whose range and value are reset every Update from the
- * level's current state. In the build, getting-ready and after-fight phases it shows the whole
- * seconds left. During a fight it shows how many enemies are still alive out of the wave's count,
+ * level's current state. In the build, getting-ready and after-fight phases it shows the seconds
+ * left, counting a started second as a whole one, so it empties only when the phase's time is up.
+ * During a fight it shows how many enemies are still alive out of the wave's count,
  * and at game over it is full. Alive enemies are counted by querying the ECS world on each
  * fight-phase frame.
  */
@@ -42,16 +43,10 @@
 
     public override void Update(ref Entity targetEntity, ref Entity dragTargetEntity, ref bool wasEventHandled, Microsoft.Xna.Framework.Point scrollVal)
     {
-        int waitTime = _level.GettingReadyTimeInSeconds;
-        int waitTimeAfter = _level.AfterFightTimeInSeconds;
         switch (_level.State)
         {
             case LevelState.Build:
-                ProgressBar.Max = _level.CurrentWave.BuildTimeInSeconds;
-                ProgressBar.StepsCount = (uint)_level.CurrentWave.BuildTimeInSeconds;
-                // The subtraction happens in floating point before truncation: a 30 s build with
-                // 12.7 s elapsed gives (int)17.3 = 17.
-                ProgressBar.ChangeValue((int)(_level.CurrentWave.BuildTimeInSeconds - _level.ElapsedSinceModeStart.TotalSeconds), true);
+                ShowSecondsLeft(_level.CurrentWave.BuildTimeInSeconds);
                 break;
             case LevelState.Fight:
                 ProgressBar.Max = _level.CurrentWave.EnemyCount;
@@ -67,16 +62,10 @@
                 ProgressBar.ChangeValue(aliveEnemies, true);
                 break;
             case LevelState.GettingReady:
-                ProgressBar.Max = waitTime;
-                ProgressBar.StepsCount = (uint)waitTime;
-                // Here the elapsed time is truncated first: 10 s with 3.9 s elapsed gives 10 − 3 =
-                // 7.
-                ProgressBar.ChangeValue(waitTime - (int)_level.ElapsedSinceModeStart.TotalSeconds, true);
+                ShowSecondsLeft(_level.GettingReadyTimeInSeconds);
                 break;
             case LevelState.AfterFightTime:
-                ProgressBar.Max   = waitTimeAfter;
-                ProgressBar.StepsCount = (uint)waitTimeAfter;
-                ProgressBar.ChangeValue(waitTimeAfter - (int)_level.ElapsedSinceModeStart.TotalSeconds, true);
+                ShowSecondsLeft(_level.AfterFightTimeInSeconds);
                 break;
             case LevelState.GameOver:
                 ProgressBar.Max = 1;
@@ -89,4 +78,17 @@
         // Mouse-over follows the child bar, since the zero-sized container cannot be hit itself.
         _isMouseOver = ProgressBar.IsMouseOver;
     }
+
+    // Sets the bar's range to the length of a timed phase and its value to the seconds left. The
+    // elapsed time is truncated before the subtraction, so a started second still counts: 30 s
+    // with 12.7 s elapsed gives 30 - 12 = 18. The bar stays full for the first second and reaches
+    // zero only once the whole duration has passed.
+    private void ShowSecondsLeft(int durationInSeconds)
+    {
+        int elapsedSeconds = (int)_level.ElapsedSinceModeStart.TotalSeconds;
+
+        ProgressBar.Max = durationInSeconds;
+        ProgressBar.StepsCount = (uint)durationInSeconds;
+        ProgressBar.ChangeValue(durationInSeconds - elapsedSeconds, true);
+    }
 }
